When Excel dies in the middle of a call, or just before one is sent, COM can report this with codes that we do not treat as a lost connection, so the launcher takes a dead Excel for some unrelated failure. The same happens to any lost-connection or busy error that arrives from a task, because the task's wrapper hides it. We want both checks to recognise an error inside a task wrapper with a single cause, and the disconnected check to cover the server-died and call-failed family. Errors that leave Excel alive must not count as disconnected.

IsDisconnected decides in two steps. After Unwrap it returns true for an InvalidComObjectException, and otherwise it compares the HRESULT with four codes: RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE, RPC_S_CALL_FAILED and CO_E_OBJNOTCONNECTED. Those cover a proxy already known to be detached, an endpoint that no longer answers and a call that fails on the wire. They miss the codes COM uses when the callee disappears around the call itself: RPC_E_CONNECTION_TERMINATED (0x80010006), RPC_E_SERVER_DIED (0x80010007), RPC_E_SERVER_DIED_DNE (0x80010012) and RPC_S_CALL_FAILED_DNE (0x800706BF). The last is the plain sibling of 0x800706BE, which is recognised, and differs only in saying that the call never executed.

The second gap is in Unwrap. Its loop steps through TargetInvocationException and nothing else, which suits late-bound calls made directly. If such a call runs on a task and somebody waits for it synchronously, the exception that surfaces is an AggregateException, and the loop stops there at once. The type test then sees the aggregate, and neither check can reach the COM error inside. Whether a caller waits on Excel work this way today still has to be checked, but the classifier should not depend on which thread made the call.

Two inputs show the difference. A COMException with HResult 0x80010007 matches none of the four comparisons now, so IsDisconnected gives false; with the wider set it gives true. An AggregateException holding one TargetInvocationException, which in turn holds a COMException with 0x800706BA, comes back from Unwrap untouched today and is not taken for a disconnect, although 0x800706BA is a known code. With the new loop the aggregate is opened, then the reflection wrapper, and the known code is found. The nesting can also be the other way round, so the loop has to consider both wrapper types on every turn and not strip one kind first and the other afterwards.

I want to be careful with aggregates that carry several causes. InnerException on an aggregate is just the first of them, so following it would let the order of failures decide the answer, and one busy rejection could mask an unrelated fault beside it. I therefore open an aggregate only when InnerExceptions has exactly one entry. With two or more, or with none, it stays closed and is classified as it is now. Searching the whole chain of InnerException for any COM error is the other obvious route, but it would also look inside exceptions that application code wraps on purpose with its own meaning, and I do not want to reinterpret those.

For the codes, I also considered treating every RPC failure as a disconnect. That goes too far: RPC_E_SERVERFAULT, for instance, says the server raised an exception while handling the call, and Excel may well still be running afterwards. Forcing a reconnect there could throw away a healthy instance. An explicit list remains the right shape, and with eight entries a switch reads better than a long chain of comparisons. The constants work as case labels as they stand.

The callers gain from this without being touched. ExcelManager asks IsBusy first and returns ExcelReadiness.Busy, then asks IsDisconnected; the grading handler accepts either answer; ExamEnvironment asks only IsBusy. Since IsBusy goes through Unwrap as well, a busy rejection inside a single-cause aggregate now counts as busy for all three, which is intended. None of the four new codes is a busy code, so the order of the questions in ExcelManager does not matter for them. The comments that speak only of the reflection wrapper need to mention tasks too.

Tests should pin down each of the eight codes as disconnected and not busy, and RPC_E_SERVERFAULT as not disconnected. For the wrappers, I would cover a single-cause aggregate around a busy and around a disconnected error, both nesting orders with TargetInvocationException, and an InvalidComObjectException inside an aggregate. An aggregate with two COM errors should stay unclassified, and so should an empty one. A null exception should still pass through Unwrap and come back as null.

@@ -15,8 +15,8 @@
         /// <summary>True when <paramref name="ex"/> is one of Excel's "busy / try again" rejections.</summary>
         public static bool IsBusy(Exception ex)
         {
-            // Unwrap runs inside TryGetHResult, so a TargetInvocationException wrapper is looked
-            // through here too.
+            // Unwrap runs inside TryGetHResult, so reflection and single-cause task wrappers are
+            // looked through here too.
             if (!TryGetHResult(ex, out int hr)) return false;
             // Only these three codes count as busy; any other HRESULT, or a non-COM exception,
             // returns false.
@@ -30,18 +30,38 @@
         private const int RPC_S_CALL_FAILED          = unchecked((int)0x800706BE);
         private const int CO_E_OBJNOTCONNECTED       = unchecked((int)0x800401FD);
 
+        // The same loss, reported when Excel disappears around the call itself (a crash, or a kill
+        // from Task Manager). The _DNE variants mean the call "did not execute".
+        // RPC_E_SERVERFAULT is left out on purpose: there the server may still be alive.
+        private const int RPC_E_CONNECTION_TERMINATED = unchecked((int)0x80010006);
+        private const int RPC_E_SERVER_DIED           = unchecked((int)0x80010007);
+        private const int RPC_E_SERVER_DIED_DNE       = unchecked((int)0x80010012);
+        private const int RPC_S_CALL_FAILED_DNE       = unchecked((int)0x800706BF);
+
         /// <summary>True when Excel's RCW points at a process that is no longer reachable.</summary>
         public static bool IsDisconnected(Exception ex)
         {
-            // Unwrapped first so the type test below sees the real exception, not the reflection
-            // wrapper.
+            // Unwrapped first so the type test below sees the real exception, not a reflection or
+            // task wrapper.
             ex = Unwrap(ex);
             // Checked by type before the HRESULT because the exception's type alone marks a dead
             // RCW.
             if (ex is InvalidComObjectException) return true;   // "has been separated from its underlying RCW"
             if (!TryGetHResult(ex, out int hr)) return false;
-            return hr == RPC_E_DISCONNECTED || hr == RPC_S_SERVER_UNAVAILABLE
-                || hr == RPC_S_CALL_FAILED  || hr == CO_E_OBJNOTCONNECTED;
+            switch (hr)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                case RPC_S_CALL_FAILED_DNE:
+                case CO_E_OBJNOTCONNECTED:
+                case RPC_E_CONNECTION_TERMINATED:
+                case RPC_E_SERVER_DIED:
+                case RPC_E_SERVER_DIED_DNE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static bool TryGetHResult(Exception ex, out int hr)
@@ -56,11 +76,20 @@
         }
 
         // Late-bound COM calls through Reflection.InvokeMember wrap the real COM error in a
-        // TargetInvocationException, so classification has to look through that wrapper first.
+        // TargetInvocationException, and waiting on a task adds an AggregateException. The two can
+        // nest in either order, so classification has to look through both first.
         private static Exception Unwrap(Exception ex)
         {
-            while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
-            return ex;
+            while (true)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                // Several causes have no single classification, so such an aggregate stays closed.
+                else if (ex is AggregateException agg && agg.InnerExceptions.Count == 1)
+                    ex = agg.InnerExceptions[0];
+                else
+                    return ex;
+            }
         }
     }
 }
